The end-to-end test of the started service's REST backup follows one file, directly in the watched folder, through its creation and its deletion. A service that ignored edits, missed files in subfolders or uploaded files that an exclude rule names would still pass it.

Extend that test so that it also pins down these cases:
- an edit to a file already backed up reaches the server
- a file in a subfolder is backed up and deleted like any other
- excluded files are neither recorded nor sent

Everything the test checks today must stay checked, and a wait that runs out should say what it waited for.

The test at hand runs the real service against the test server and is the place where watching, rules, queue and upload meet. Today it writes kept.txt with "hello", waits until the backup table has a record, compares the stored blob with "hello", deletes the file, and waits until the record is gone. That is one file, one level deep, with one content for its whole life.

Three ordinary situations fall outside that. The most important is an edit, since keeping up with changed files is most of what a backup does. The second is depth: the rule ends in "\...\" and its comment says that everything below the folder is watched, yet nothing is ever written below it. The third is exclusion, because the saved rules hold a single include and nothing that the service has to refuse.

The edit is the awkward one, because the existing signal cannot see it. The local function recorded only answers whether a record for kept.txt exists. After the first upload that is already true, so waiting on it after an edit returns at once and proves nothing. I could look for a changed date or checksum in the row, but that ties the test to how the row is laid out, and it would show only what the service believes it sent.

So I ask the server. Its last version of the file names a blob by guid, and the test already reads that blob once. I put the same lookup into a helper, ServerHolds, which answers whether the last version is not marked deleted and its blob has the expected content. That makes it a condition WaitFor can repeat until the edit arrives.

Concretely, suppose the service uploads new files and ignores changes. With the present lines kept.txt is recorded, the blob reads "hello", the delete goes through, and the test passes. With the new lines the file becomes "hello again" on disk while the server's blob still reads "hello", so ServerHolds("kept.txt", "hello again") is false at every check. The wait runs out and the assertion fails, saying that the edit did not reach the server.

Repeating the lookup brings a hazard that a single read hardly has: state.json is now read while the server may be writing it. File.ReadAllText does not let others write while it has the file open, so on Windows the test itself could make the server's write fail. ServerVersion therefore opens the file with FileShare.ReadWrite and FileShare.Delete. What it returns is the same as before, the last version or null when no path matches.

Sharing the file also means that a read can catch it half written, or find the blob not yet there. ServerHolds takes an IOException or a JSON exception as "not yet" and returns false. That hides no real fault, because a file that stays unreadable keeps the answer false and the assertion still fails in the end. I keep the catch out of ServerVersion on purpose: the direct assertions that use it should go on failing loudly when the state cannot be read.

The deleted value needs a little care too. The present test relies on it being non-zero after a delete, which suggests zero for a live version, but I have not confirmed that the field is always written. Reading it as a nullable number, with a missing value counting as zero, covers both cases.

For the edit I append " again" rather than write the file anew. Rewriting truncates the file first, so the service might meet it empty for a moment, and how it treats an empty file is a separate question. Appending takes the content from "hello" to "hello again" in one step and keeps this case about the edit alone.

For exclusion I save an extension of the test's own, kdy, and add a second rule on the same path that excludes it. I would rather not exclude txt, since kept.txt has to go through, nor borrow some other stock extension whose handling I would have to look up first. Both rules are saved before the service is stopped and started again, just as the single include is now, so the restarted service begins with the pair.

Proving that something does not happen needs a point in time at which to look. I write the two excluded files first and deep.txt after them, then wait for deep.txt. Once it is recorded, the excluded files have most probably had their turn as well, and the test asserts that neither has a record or a version on the server. Should the queue not keep strict order, the check gets weaker but cannot turn into a false alarm. A fixed sleep would cost time on every run and promise no more.

One excluded file lies in the watched folder and one in the subfolder, so the exclude has to hold at both depths. If the exclude worked only at the top, the present test would not notice, as it has no exclude at all. With the new lines skipped-below.kdy would gain a record or a server version, and one of the assertions in the loop would fail.

The subfolder case uses deep.txt in a folder that is created before the service starts. Whether a folder created later is picked up is another matter, and I leave it alone. To ask about either folder, recorded now takes the folder and the name; for kept.txt it looks up exactly the row it looked up before. After kept.txt is deleted, deep.txt must still be recorded and live on the server, which shows that a delete touches only its own file. Then deep.txt is deleted as well, which checks deletion below the top and leaves no record of it for other tests that use the same database.

I keep all this in the one test instead of writing a second. Getting here takes a stop and a restart of the service, and the new steps follow naturally from the file that is already uploaded. The price is a longer test with several waits, where a bare "expected True" would not tell which one ran out, so each wait carries a message. The method keeps its name, in case a test filter somewhere uses it, and a summary above it states the wider scope. The comparison of the blob with "hello" and the check of the non-zero deleted value both remain.

@@ -288,8 +288,33 @@
             // A path matches only when the name follows a '/', so "kept.txt" does not match a path
             // ending in "xkept.txt". With no match the result is null; otherwise it is the last
             // entry of that object's versions.
-            var state = JObject.Parse(File.ReadAllText(Path.Combine(KodoServerFixture.DataDir, "state.json")));
-            return state["objects"].FirstOrDefault(o => ((string)o["path"]).EndsWith("/" + name))?["versions"].Last;
+            // The file is opened for sharing, so that reading it does not keep the server from
+            // writing it.
+            using (var file = new FileStream(Path.Combine(KodoServerFixture.DataDir, "state.json"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(file))
+            {
+                var state = JObject.Parse(reader.ReadToEnd());
+                return state["objects"].FirstOrDefault(o => ((string)o["path"]).EndsWith("/" + name))?["versions"].Last;
+            }
+        }
+
+        /// <summary>
+        /// Whether the server's last version of a file is not deleted and has this content. It can
+        /// be asked while the server is at work.
+        /// </summary>
+        private static bool ServerHolds(string name, string content)
+        {
+            try
+            {
+                var version = ServerVersion(name);
+                return version != null && ((long?)version["deleted"] ?? 0) == 0
+                    && File.ReadAllText(Path.Combine(KodoServerFixture.DataDir, "blobs", (string)version["guid"])) == content;
+            }
+            catch (Exception e) when (e is IOException || e is Newtonsoft.Json.JsonException)
+            {
+                // The state or the blob is just being written: not yet.
+                return false;
+            }
         }
 
         /// <summary>
@@ -303,17 +328,24 @@
             return done();
         }
 
+        /// <summary>
+        /// Follows files of a watched tree to the server: a new one, its edit and its removal, one
+        /// in a subfolder, and two that an exclude rule keeps out.
+        /// </summary>
         [Fact]
         public void RestBackup_OfTheStartedService_UploadsANewFileAndDeletesARemovedOne()
         {
             var dir = NewDir();
             var watched = Path.Combine(dir, "watched");
             Directory.CreateDirectory(watched);
-            // True while the backup table holds a record for kept.txt in the watched folder.
-            Func<bool> recorded = () =>
+            // The subfolder exists before the service starts to watch.
+            var below = Path.Combine(watched, "below");
+            Directory.CreateDirectory(below);
+            // True while the backup table holds a record for the named file in the folder.
+            Func<string, string, bool> recorded = (folder, name) =>
             {
                 using (var unitOfWork = new UnitOfWork())
-                    return new BackupRepository(unitOfWork).Get(watched + Path.DirectorySeparatorChar, "kept.txt") != null;
+                    return new BackupRepository(unitOfWork).Get(folder + Path.DirectorySeparatorChar, name) != null;
             };
             try
             {
@@ -323,10 +355,17 @@
                     // folder are set in memory and saved with the configuration below.
                     proxy.ChangeServer(KodoServerFixture.Address);
                     (Settings.UseKodoAPI, Settings.TempDirectory) = (true, Path.Combine(dir, "temp"));
+                    // An extension of the test's own, for the files that must stay out.
+                    proxy.SaveFileExtensions(new List<FileExtension> { new FileExtension("kdy", "TEST") });
+                    var extensions = proxy.GetFileExtensions();
                     var settings = proxy.GetConfiguration();
-                    var all = proxy.GetFileExtensions().Single(e => e.Id == "*");
-                    // A rule ending in "\...\", so the folder and everything below it are watched.
-                    settings.IncludesExcludes = new List<IncludeExclude> { new IncludeExclude(watched + @"\...\", IncludeExcludeEntryType.Include, new List<FileExtension> { all }) };
+                    // Rules ending in "\...\", so the folder and everything below it are watched:
+                    // every extension is included, and kdy is excluded.
+                    settings.IncludesExcludes = new List<IncludeExclude>
+                    {
+                        new IncludeExclude(watched + @"\...\", IncludeExcludeEntryType.Include, new List<FileExtension> { extensions.Single(e => e.Id == "*") }),
+                        new IncludeExclude(watched + @"\...\", IncludeExcludeEntryType.Exclude, new List<FileExtension> { extensions.Single(e => e.Id == "kdy") }) { IsCustom = true }
+                    };
                     proxy.SaveBackupConfiguration(settings);
                 }
                 // The service picks the queue of the transfer its saved settings name when it starts.
@@ -338,17 +377,42 @@
                     // Saving the configuration again stores the values just set on Settings.
                     proxy.SaveBackupConfiguration(proxy.GetConfiguration());
                     File.WriteAllText(Path.Combine(watched, "kept.txt"), "hello");
-                    Assert.True(WaitFor(recorded));
+                    Assert.True(WaitFor(() => recorded(watched, "kept.txt")), "The new file was not recorded.");
                     var version = ServerVersion("kept.txt");
                     // The version's guid names the blob file on the server, which must hold the
                     // written content.
                     Assert.Equal("hello", File.ReadAllText(Path.Combine(KodoServerFixture.DataDir, "blobs", (string)version["guid"])));
 
+                    // The record exists already, so only the server can tell that an edit arrived.
+                    File.AppendAllText(Path.Combine(watched, "kept.txt"), " again");
+                    Assert.True(WaitFor(() => ServerHolds("kept.txt", "hello again")), "The edit did not reach the server.");
+
+                    // The excluded files are written before deep.txt, so they have had their turn
+                    // when deep.txt is recorded.
+                    File.WriteAllText(Path.Combine(watched, "skipped.kdy"), "out");
+                    File.WriteAllText(Path.Combine(below, "skipped-below.kdy"), "out");
+                    File.WriteAllText(Path.Combine(below, "deep.txt"), "deep");
+                    Assert.True(WaitFor(() => recorded(below, "deep.txt")), "The file in the subfolder was not recorded.");
+                    Assert.True(WaitFor(() => ServerHolds("deep.txt", "deep")), "The file in the subfolder did not reach the server.");
+                    foreach (var skipped in new[] { "skipped.kdy", "skipped-below.kdy" })
+                    {
+                        Assert.False(recorded(watched, skipped) || recorded(below, skipped));
+                        Assert.Null(ServerVersion(skipped));
+                    }
+
                     File.Delete(Path.Combine(watched, "kept.txt"));
-                    Assert.True(WaitFor(() => !recorded()));
+                    Assert.True(WaitFor(() => !recorded(watched, "kept.txt")), "The record of the deleted file was not removed.");
                     // The server's version carries a non-zero deleted value once the delete went
                     // through.
                     Assert.NotEqual(0, (long)ServerVersion("kept.txt")["deleted"]);
+                    // The delete touched that file alone.
+                    Assert.True(recorded(below, "deep.txt"));
+                    Assert.True(ServerHolds("deep.txt", "deep"));
+
+                    // Deleting works below the watched folder too, and leaves no record behind.
+                    File.Delete(Path.Combine(below, "deep.txt"));
+                    Assert.True(WaitFor(() => !recorded(below, "deep.txt")), "The record of the file deleted in the subfolder was not removed.");
+                    Assert.NotEqual(0, (long)ServerVersion("deep.txt")["deleted"]);
                 }
             }
             finally
